Quaternion can hold one rotation, but two of them cannot be joined into one, and nothing gives the turn that leads from one orientation to another. Callers have to do the component arithmetic themselves, and get the order wrong easily. Please offer both, with a stated order for joining, and let callers have a rotation expressed as the turn of at most π. Joined rotations can land with W a hair below -1, where Angle and Axis return NaN today; they should read as a full turn instead. Readings for every other W must stay as they are.

The type covers the life of a single rotation: it is built from an axis and angle, read back through Angle and Axis, and applied through TransformVector. What it lacks is any operation on two rotations. Someone who turns a part about one axis and then about another has to transform each vector twice, or write the quaternion product by hand on the public X, Y, Z and W fields.

The product is short but easy to get backwards, because it does not commute. So I want the order in the parameter names. A static Combine(first, second) says which rotation happens first, and internally it computes second times first. I prefer that to a multiplication operator, where the right-hand operand acts first and the reader has to remember it. The method works on plain doubles and needs nothing new from the vector type.

A worked case fixes the order. Take first as 90 degrees about x, roughly (0.7071, 0, 0, 0.7071), and second as 90 degrees about z, roughly (0, 0, 0.7071, 0.7071). Combine gives (0.5, 0.5, 0.5, 0.5), which is 120 degrees about the diagonal. Under that rotation the y direction goes to z, and that is right: the x turn takes y to z, and the z turn leaves it there. Swapping the arguments gives (0.5, -0.5, 0.5, 0.5), a different rotation, so a test with these two inputs catches a reversed product at once.

This assumes that the placement rotation behind TransformVector turns in the usual right-handed sense. It probably does, but it has to be checked, because a left-handed sense would reverse the order in which a combined rotation acts on a vector. The test should therefore also compare TransformVector on the combined value with two successive TransformVector calls, and not only look at components.

Combining exposes a gap in the getters. Both Angle and Axis guard only against W > 1.0. The product of two unit quaternions carries rounding error in both directions, and two half turns about the same slanted axis give a W that is minus a sum of three squares. That sum can come out as 1.0000000000000002, which puts W just below -1. The present guard lets it through.

With W at -1.0000000000000002, Angle calls Math.Acos on a value outside its domain and returns NaN. Axis fares no better: 1.0 - W * W is negative, so its square root is NaN, the comparison with 1E-05 is false, and all three components are divided by NaN. TransformVector reads both getters, so it would pass NaN on to the placement. A joining operation that sometimes yields an unreadable rotation is not worth offering, so the getters have to accept this side too.

The two getters hold the same rescaling block, so I move it into one private method, LimitW, and give it the lower bound there. It divides X, Y and Z by the absolute value of W and sets W to 1 or -1 according to its sign. Dividing by W itself would be wrong on the negative side, since it would flip the vector part and turn a full turn into none. After the change the example above has W exactly -1, Angle gives 2π, and Axis takes the small-sine branch and returns the raw, nearly zero components. The comment on that branch speaks only of W near 1, so it has to mention -1 as well.

For W above 1 nothing moves. The absolute value equals W, so the divisions are the same and W still becomes 1.0. An existing test builds (1e-9, 0, 0, 1.0 + 4e-16) and expects Axis.x to be 1e-9 to 15 places; the division leaves that value intact at such precision, the sine is 0, and the raw component is returned as before. Values of W from -1 to 1 skip the block both now and afterwards, and so does NaN, because its comparison is false.

The turn between two orientations follows from the product: undo the starting one, then apply the target. I make it an instance method, RotationFrom(start), so that it reads as the target's rotation measured from start. Since Quaternion is a struct, start arrives as a copy, and calling Invert on it in place does not disturb the caller's variable. Combining start with the result should give back the target, possibly with all four signs flipped, which is the same rotation.

That difference needs one more step. From 10 degrees to 350 degrees about z, the plain product has W near -0.985 and Z near 0.174, which reads as 340 degrees about z. It is correct, but what someone means by the step between the two is 20 degrees the other way. Negating all four components leaves the rotation alone and gives W near 0.985 and Z near -0.174, so Angle reads 20 degrees about minus z. RotationFrom always does this, through a public UseShorterTurn that callers can also apply to a combined value.

I do not apply it inside Combine. Two turns of 100 and 200 degrees about one axis should still read as 300 degrees there, and folding silently would hide that. A half turn has W equal to 0, where both directions are equally short, so the W < 0.0 test leaves it as it stands. I also do not pass results through Normalize: it divides by W, which does not give unit length and breaks down for a half turn. Combine keeps the plain product, so a non-unit input gives a non-unit result.

Tests should pin the 120 degree case in both orders, the 10 to 350 degree step with its reversed axis, and the start value being unchanged afterwards. One more should set W to -1.0000000000000002 directly and expect 2π from Angle and finite components from Axis. For such a full turn the placement receives 360 degrees with an almost zero axis, which is probably harmless, but a TransformVector check belongs there too. The header comment also needs the new operations and the wider range of W.

@@ -1,7 +1,8 @@
 /*
  * Holds a rotation as a quaternion with vector part X, Y, Z and scalar W, built from an axis and
- * angle and read back as angle and axis. The Angle and Axis getters rescale the fields in place
- * when W exceeds 1. TransformVector rotates a vector by turning that angle and axis into an
+ * angle and read back as angle and axis. Combine joins two rotations into one, and RotationFrom
+ * gives the turn between two orientations. The Angle and Axis getters rescale the fields in place
+ * when W lies outside -1 to 1. TransformVector rotates a vector by turning that angle and axis into an
  * IwAxis2Placement rotation.
  */
 using System;
@@ -36,6 +37,17 @@
 			W *= num;
 		}
 
+		public void UseShorterTurn() {
+			// Negating all four components keeps the rotation but reverses the axis, so an angle
+			// above π becomes 2π minus that angle.
+			if (W < 0.0) {
+				X = 0.0 - X;
+				Y = 0.0 - Y;
+				Z = 0.0 - Z;
+				W = 0.0 - W;
+			}
+		}
+
 		public void Normalize() {
 			X /= W;
 			Y /= W;
@@ -52,6 +64,16 @@
 			return new Quaternion(axis.x * num2, axis.y * num2, axis.z * num2, w);
 		}
 
+		public static Quaternion Combine(Quaternion first, Quaternion second) {
+			// The product second * first: the result turns by first, then by second. Both axes
+			// are taken in the fixed frame.
+			double x = second.W * first.X + second.X * first.W + second.Y * first.Z - second.Z * first.Y;
+			double y = second.W * first.Y - second.X * first.Z + second.Y * first.W + second.Z * first.X;
+			double z = second.W * first.Z + second.X * first.Y - second.Y * first.X + second.Z * first.W;
+			double w = second.W * first.W - second.X * first.X - second.Y * first.Y - second.Z * first.Z;
+			return new Quaternion(x, y, z, w);
+		}
+
 		public IwVector3d TransformVector(IwVector3d vectorToTransform) {
 			double angle = Angle;
 			IwVector3d axis = Axis;
@@ -60,17 +82,19 @@
 			return iwAxis2Placement.TransformVector(vectorToTransform);
 		}
 
+		public Quaternion RotationFrom(Quaternion start) {
+			// start is a copy, so inverting it leaves the caller's value alone. Undoing start and
+			// then applying this rotation leaves the turn that leads from start to here.
+			start.Invert();
+			Quaternion result = Combine(start, this);
+			result.UseShorterTurn();
+			return result;
+		}
+
 		public double Angle {
 			get {
 				_ = IwVector3d.Zero;
-				// Acos is undefined above 1, so components are divided by W first, making W
-				// exactly 1.
-				if (W > 1.0) {
-					X /= W;
-					Y /= W;
-					Z /= W;
-					W = 1.0;
-				}
+				LimitW();
 				return 2.0 * Math.Acos(W);
 			}
 		}
@@ -78,15 +102,10 @@
 		public IwVector3d Axis {
 			get {
 				IwVector3d result = IwVector3d.Zero;
-				if (W > 1.0) {
-					X /= W;
-					Y /= W;
-					Z /= W;
-					W = 1.0;
-				}
+				LimitW();
 				double num = Math.Sqrt(1.0 - W * W);
 				Math.Acos(W);
-				// Near W = 1 the half-angle sine is tiny, so the raw components are returned
+				// Near W = 1 or -1 the half-angle sine is tiny, so the raw components are returned
 				// instead of dividing by almost zero.
 				if (num < 1E-05) {
 					result.x = X;
@@ -98,6 +117,18 @@
 					result.z = Z / num;
 				}
 				return result;
+			}
+		}
+
+		private void LimitW() {
+			// Acos is undefined outside -1 to 1, so components are divided by the size of W
+			// first, making W exactly 1 or -1. Its sign is kept, so the axis is not reversed.
+			double num = Math.Abs(W);
+			if (num > 1.0) {
+				X /= num;
+				Y /= num;
+				Z /= num;
+				W = W > 0.0 ? 1.0 : -1.0;
 			}
 		}
 	}
